Building an AI entity contains more branching than it has decisions. The lateral deviation strategy is added in two near-identical places, one for players and one for computer drivers. Heatmap creation receives a number from its only two call sites, then tests that number again to pick a tag, and silently leaves the heatmap untagged for any other value. A bare block around the path-following setup looks like a condition but is none. Please simplify this so each choice is stated once, where it is made. Every entity must still receive the same components, values and order as today.

The construction code is straightforward in effect but harder to read than it needs to be, because several spots have the shape of a decision without being one. I want to bring each real choice down to a single statement and drop the structure that carries no information. This is purely a refactor: the commands recorded into the buffer must be the same ones, in the same order, with the same values.

The first spot is the lateral deviation strategy. Both the player branch and its else branch add a LateralDeviationComputionStrategyContainer to aiEntity, and the only thing that differs is the value: FollowCurrentDeviation for a player, AvoidObstacles otherwise. The else branch exists for nothing but that. Someone reading it has to compare two initialisers to learn that the component is always there, and one of them spells the enum with its full namespace while the other does not, which hints at a difference that does not exist.

I move that component out of the branch and select the value with a conditional on isPlayer. With isPlayer true, the present code records the assisted inputs and then the container with FollowCurrentDeviation; afterwards it records the same two commands in the same order. With isPlayer false, the present code records only the container with AvoidObstacles, and so does the new code. In both cases the container still comes just before AiInputsPriority. The short enum name is enough, since the player branch already uses it for the same field.

The second spot is the heatmap tag. Build calls CreateHeatMapEntity with 0 and with 1, and the method then runs an if and else-if over heatmapIndex to turn those numbers back into FirstHeatmapTag and SecondHeatmapTag. The caller already knows which heatmap it wants, as the variable names firstHeatmapEntity and secondHeatmapEntity show. The knowledge is thrown away at the call and rebuilt a few statements later.

That shape also has a quiet gap. An index of 2 passes through both tests and yields a heatmap with neither tag, and the summary even documents this. Neither call in Build does so today, so it is not a live fault, but it is a path that serves nobody. The cast has a similar looseness: in C#'s default unchecked context an int of 256 becomes 0 when narrowed to a byte, so the identity would claim index 0 while the tag test, working on the int, would match nothing.

I make the tag a type parameter of the method and let the index be a byte from the start. Build then states both halves of each pairing together: the first tag with 0, the second with 1. For the second heatmap, the present code stores (byte)1 in HeatMapIndex and adds SecondHeatmapTag through the else-if; the new code stores 1 directly and adds the same tag through THeatmapTag. The constants 0 and 1 convert implicitly to byte, so the calls need no cast, and a constant such as 256 would no longer compile. The cast and the comment explaining it lose their purpose and go.

I considered deriving the index from the tag type, so that the two could never disagree. That would need a type comparison inside the method, which is the same branching in another form. I also considered having Build add the tags itself after each call, but that would record the tag after the shared component instead of before it, and I would rather keep the order exact. A caller can still pair a tag with the wrong number, yet both now sit on one line where a mismatch is easy to see.

The type parameter needs a constraint that suits AddComponent on the command buffer. I use unmanaged together with IComponentData, which is the usual form for data components in this library. Both tags are added without a value today and are most likely empty component structs, so they should satisfy it; the compiler will settle that immediately. The method is private, so its signature is free to change. The AI manager only constructs this builder from a world, and that is not affected.

The third spot is the bare pair of braces around AddPathFollowingComponentsToEntity. It declares no local, so there is no scope to limit, and sitting directly after a conditional block it reads like a body whose condition went missing. I unwrap it and keep the call with the same arguments, default and true. The comment shrinks to match, because its remark about the braces would no longer be true.

A useful test plays the buffer back for a player and for a computer driver and checks the strategy value on each entity. It should also follow both references in AiBehaviourHeatmapEntities and check that the first heatmap has only FirstHeatmapTag and the second only SecondHeatmapTag. When the heatmap settings resolve, the identities should carry index 0 and 1 respectively, and when they do not, the tags should still be present, since the tag is added outside that lookup.

@@ -85,8 +85,8 @@
         {
             AddAiBehaviourComponents(entityCommandBuffer, in builtAiInfo, in creationParameters);
 
-            var firstHeatmapEntity = CreateHeatMapEntity(entityCommandBuffer, 0, in builtAiInfo, in creationParameters);
-            var secondHeatmapEntity = CreateHeatMapEntity(entityCommandBuffer, 1, in builtAiInfo, in creationParameters);
+            var firstHeatmapEntity = CreateHeatMapEntity<FirstHeatmapTag>(entityCommandBuffer, 0, in builtAiInfo, in creationParameters);
+            var secondHeatmapEntity = CreateHeatMapEntity<SecondHeatmapTag>(entityCommandBuffer, 1, in builtAiInfo, in creationParameters);
             entityCommandBuffer.AddComponent(builtAiInfo.AiEntity, new AiBehaviourHeatmapEntities()
             {
                 firstHeatmapEntity = firstHeatmapEntity,
@@ -118,21 +118,15 @@
                 // default gives a multipliers value with every field zeroed.
                 entityCommandBuffer.AddComponent(aiEntity, default(AiAssistanceRatiosMultipliers));
                 entityCommandBuffer.AddComponent(aiEntity, default(AiAssistedPlayerInputs));
-                // Player-driven vehicles keep their current lateral deviation, others avoid obstacles.
-                entityCommandBuffer.AddComponent(aiEntity, new LateralDeviationComputionStrategyContainer()
-                {
-                    value = LateralDeviationComputationStrategy.FollowCurrentDeviation,
-                });
-            }
-            else
-            {
-                // Non-player AIs get the avoid-obstacles strategy; player AIs got
-                // follow-current-deviation in the branch above.
-                entityCommandBuffer.AddComponent(aiEntity, new LateralDeviationComputionStrategyContainer()
-                {
-                    value = Drasario.Ai.DOTS.LateralDeviationComputationStrategy.AvoidObstacles,
-                });
-            }
+            }
+
+            // Player-driven vehicles keep their current lateral deviation, others avoid obstacles.
+            entityCommandBuffer.AddComponent(aiEntity, new LateralDeviationComputionStrategyContainer()
+            {
+                value = isPlayer
+                    ? LateralDeviationComputationStrategy.FollowCurrentDeviation
+                    : LateralDeviationComputationStrategy.AvoidObstacles,
+            });
 
             // The flag is the inverse of IsPlayer: true for a computer driver and false for a
             // player.
@@ -229,11 +223,8 @@
                 });
             }
 
-            {
-                // Added unconditionally, with a default value and true as arguments; the braces
-                // only limit scope.
-                PathFollowingRequests.AddPathFollowingComponentsToEntity(entityCommandBuffer, aiEntity, default, true);
-            }
+            // Added unconditionally, with a default value and true as arguments.
+            PathFollowingRequests.AddPathFollowingComponentsToEntity(entityCommandBuffer, aiEntity, default, true);
 
             // Path components need the driving settings blob, so with an unresolved
             // DrivingSettingsId they are not added.
@@ -309,10 +300,12 @@
         /// <summary>
         /// Creates a heatmap entity with ActivateTag, zeroed HeatMapData and four empty buffers.
         /// The owner and index go into the heatmap identity, which is added only if the heatmap
-        /// settings blob resolves. Index 0 gets FirstHeatmapTag and index 1 gets SecondHeatmapTag;
-        /// any other index gets neither tag.
-        /// </summary>
-        private Entity CreateHeatMapEntity(EntityCommandBuffer entityCommandBuffer, int heatmapIndex, in BuiltAiInfo builtAiInfo, in AiBehaviourCreationParameters aiCreationParameters)
+        /// settings blob resolves. The tag is always added.
+        /// </summary>
+        /// <typeparam name="THeatmapTag">Tag that marks which of the AI's heatmaps this is; the
+        /// caller passes the matching index along with it.</typeparam>
+        private Entity CreateHeatMapEntity<THeatmapTag>(EntityCommandBuffer entityCommandBuffer, byte heatmapIndex, in BuiltAiInfo builtAiInfo, in AiBehaviourCreationParameters aiCreationParameters)
+            where THeatmapTag : unmanaged, IComponentData
         {
             var blobAssetsManager = BlobAssetManager.Instance;
 
@@ -327,12 +320,10 @@
 
             if (blobAssetsManager.TryGetBlobAssetReference(aiCreationParameters.HeatmapSettingsId, out BlobAssetReference<AiHeatmapSettingsBlob> heatmapSettingsBlobRef))
             {
-                // The index is narrowed to a byte; the values 0 and 1 passed by Build fit
-                // unchanged.
                 entityCommandBuffer.AddComponent(heatmapEntity, new CoreHeatmapIdentity()
                 {
                     heatmapSettingsBlobReference = heatmapSettingsBlobRef,
-                    index = new HeatMapIndex() { value = (byte)heatmapIndex },
+                    index = new HeatMapIndex() { value = heatmapIndex },
                     owner = new HeatMapOwner()
                     {
                         ownerEntity = builtAiInfo.AiEntity,
@@ -341,14 +332,7 @@
                 });
             }
 
-            if (heatmapIndex == 0)
-            {
-                entityCommandBuffer.AddComponent<FirstHeatmapTag>(heatmapEntity);
-            }
-            else if (heatmapIndex == 1)
-            {
-                entityCommandBuffer.AddComponent<SecondHeatmapTag>(heatmapEntity);
-            }
+            entityCommandBuffer.AddComponent<THeatmapTag>(heatmapEntity);
 
             // The shared value comes from CreateWithAutoIncrement, and entities whose
             // shared-component values differ are stored in separate chunks.
